The mouse click, enter and exit handlers on 3D view entities each spell out the same precondition: the UI context must not block actions, and the pointer must be inside the 3D viewport. With three copies, a later change to that rule can easily miss one and leave clicking and hovering out of step. State the rule once, with no change in how entities respond to the mouse.

OnMouseDown, OnMouseEnter and OnMouseExit all open the same way. Each asks StudioUIManager.uiContextManager.BlockActionInStates() and returns if it is true, then wraps its switch on _entityType in a check of _isHovering3DViewport.Value. Together these two steps answer one question, whether this entity may react to the mouse right now, but the answer is written out three times and split between an early return and a nested condition. Only OnMouseDown adds something of its own: it also refuses a click while LeftAlt is held, because that gesture moves the camera.

The cost shows up when the rule changes. If another blocking condition were added to OnMouseEnter and forgotten in OnMouseExit, an entity could be handled on one side of a hover and ignored on the other. I want the shared rule in one private method, CanReactToMouse, with each callback asking it in the if it already has. The LeftAlt test stays in OnMouseDown, since it concerns selection only; moving it into the shared method would make hovering depend on the key, which it does not today.

I considered a negated check with an early return in each callback, which would let the switch bodies lose one level of nesting. That would reindent every case for little benefit, so I keep the existing if and only replace its condition. A property beside _isHovering3DViewport would also work, but the rule calls a method on the UI context manager, so a method describes it more honestly. Merging the enter and exit handlers is a different matter, and I leave their switches alone.

Order of evaluation matters here, so I keep it. Suppose BlockActionInStates() gives true while the pointer is in the viewport. Today OnMouseDown returns before reading the viewport flag or the key; with the shared method, CanReactToMouse gives false at its first check, the && stops there, and neither is read. Suppose instead that blocking is false, the viewport value is true and LeftAlt is held: today the condition is true && false, and afterwards it is also true && false, so the switch is skipped either way. With LeftAlt released, both forms reach the switch. The one structural difference is that a blocked callback now skips the if block rather than returning ahead of it, which is equivalent as long as nothing follows that block, and that is worth a glance in each of the three.

The comment in OnMouseExit about the hover value being left as it was remains true, so it stays where it is. The new method is private and Initialize keeps its signature, so the visualizer that adds this component and initializes it needs no change. A test should pin the four combinations of blocked and inside the viewport for each callback, expecting a reaction only when actions are not blocked and the pointer is inside, plus the LeftAlt case for clicks alone.

@@ -181,14 +181,23 @@
 
         #region Mouse events
         /// <summary>
+        /// Condition shared by all mouse callbacks: the UI context must not block actions and the
+        /// pointer must be inside the 3D viewport.
+        /// </summary>
+        private bool CanReactToMouse()
+        {
+            if (StudioUIManager.uiContextManager.BlockActionInStates())
+                return false;
+
+            return _isHovering3DViewport.Value;
+        }
+
+        /// <summary>
         /// Unity calls this when the entity's collider is clicked.
         /// </summary>
         private void OnMouseDown()
         {
-            if (StudioUIManager.uiContextManager.BlockActionInStates())
-                return;
-
-            if (_isHovering3DViewport.Value && !UnityEngine.Input.GetKey(KeyCode.LeftAlt)) // We don't want to select an object when we move the camera
+            if (CanReactToMouse() && !UnityEngine.Input.GetKey(KeyCode.LeftAlt)) // We don't want to select an object when we move the camera
             {
                 switch(_entityType)
                 {
@@ -211,10 +220,7 @@
 
         private void OnMouseEnter()
         {
-            if (StudioUIManager.uiContextManager.BlockActionInStates())
-                return;
-
-            if (_isHovering3DViewport.Value)
+            if (CanReactToMouse())
             {
                 switch(_entityType)
                 {
@@ -241,10 +247,7 @@
         {
             // When actions are blocked or the pointer has left the viewport, the hover value is
             // left as it was.
-            if (StudioUIManager.uiContextManager.BlockActionInStates())
-                return;
-
-            if (_isHovering3DViewport.Value)
+            if (CanReactToMouse())
             {
                 switch(_entityType)
                 {
